An item's display labels are awkward to use. When an item has no prefix, both its label and its short label start with a stray space. An item that defines no short label shows up in a report as just the prefix and a space, with no name. Both labels also always follow the current UI language, so a report cannot be produced in its reader's language. Labels should carry a space only between two non-empty parts, a missing short label should use the full label's text, and callers should be able to request either label in a chosen language.

Both display strings are built by the same kind of expression: LabelPrefix, then a literal space, then whatever GetLocalizedString returns. In C#, concatenating a null string contributes nothing, so the space survives regardless of whether there is anything on either side of it. The comment on LabelPrefix even records this as known behaviour: with a null prefix, Label and ShortLabel still begin with a single space. That is a documented wart, and every screen or report that shows an item either displays it slightly indented or has to trim it.

The second weakness is in ShortLabel. It looks up ShortLabelLocalizationKey and falls back to DefaultShortLabel, and nothing comes after that. Both are nullable, so an item may well have neither. In that case the lookup gives null and the short label becomes the prefix plus a space. Since the comment says this string is used when creating a report PDF, the result there is an entry with no name, even though the item has a perfectly good full label.

The third limit is language. GetLocalizedString calls ResourceManager.GetString with only the key, which resolves against the current UI culture. That suits a form on the user's own screen. It suits a report less, because the person who reads it need not share the language of the person who generates it. Today the only way round is to switch the thread's UI culture while reading the property, which affects everything else running on that thread and is easy to forget to restore.

These three belong together because they all concern how one display string is composed. If I add a language choice without fixing the composition, I copy the stray space and the empty short label into new members. So I want one place that joins prefix and text, one place that decides what the full label's text is, and a culture passed down through both.

For the public side I keep Label and ShortLabel as properties with the same types, and have them delegate to GetLabel and GetShortLabel with a null culture. ResourceManager.GetString accepts a null CultureInfo and then uses the current UI culture, so the properties keep following the UI language without any special case. I considered a settable culture property on the item instead, but an item sits in a layout tree, and the setting would have to be pushed through every descendant and undone afterwards. A method argument leaves no state behind.

The protected helper needs care. Collection and ValuedItem derive from Item, and they or their subclasses probably call GetLocalizedString, so its signature has to stay. Adding an overload of the same name with a CultureInfo in front is tempting, but a call that passes a literal null as the key followed by a string fallback could then match both forms and fail to compile. A separate name, GetLocalizedStringFor, avoids that. The old method forwards to it with a null culture, passing its fallback array straight through, so existing calls get the same answer as before.

For the joining I put prefix and text in a small array, drop the null or empty ones with Array.FindAll, and use string.Join with a space. The file already uses Array.Find with the same predicate for fallbacks, so this reads naturally and needs no LINQ import. It also handles all four combinations without branches: both present, only a prefix, only a text, or neither. I do not trim anything, so if a prefix or a translation contains its own spaces, they are kept as written.

Take an item with a null LabelPrefix, no localization key and a DefaultLabel of "Site". At present Label is " Site", with the leading space. Under the new lines the null prefix is dropped before joining and Label is "Site". If the prefix is "2." instead, both the present and the new form give "2. Site", so numbered or otherwise prefixed labels do not move at all.

Now take a prefix of "2.", a DefaultLabel of "Inspection date", and no short label or short label key. At present ShortLabel is "2. " and the name is lost. Under the new lines the short lookup yields null, the full label's text is taken, and the result is "2. Inspection date". If the full label is absent as well, the result is "2." without a trailing space, and with no prefix either it is an empty string, where today it is a single space.

The order of fallback for the short label deserves a thought. The existing comment on ShortLabelLocalizationKey promises that DefaultShortLabel is used when the resource value is null, so I keep that step ahead of the full label. That means an untranslated English short label still wins over a translated full label. One could argue for the opposite, but changing it would alter the text of items that already have a short label, and the need here only concerns items with none. An empty translated short label counts as missing too, since a blank name helps nobody.

The comments have to follow. The remark on LabelPrefix about the space becomes false, and the two short label comments should mention the further fallback. Importing System.Globalization is needed for CultureInfo. The new members carry no DataMember attribute, and the localization keys and default texts keep their JSON names, so I expect saved layouts to read and write as they do now. Code that compares a label with a literal that includes the leading space would notice the difference, and that is worth a search across callers.

A test should pin the composed strings exactly, not just check that they contain the label: null prefix, empty prefix, prefix with text, and prefix alone. It should cover a short label that is present, one that is missing, and both labels missing. For language, it should set the current UI culture to one supported language, ask for the label in another using a key that has translations in both, and check that the requested language wins while Label still follows the UI culture. Which keys suit that has to be checked in the resource files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -37,20 +38,23 @@
         public string? LabelLocalizationKey { get; set; }
 
         /// <summary>
-        /// Not a data member, so it is never read from or written to JSON. When it is null, Label
-        /// and ShortLabel still begin with a single space.
+        /// Text placed in front of both the label and the short label, separated by a single space.
+        /// Not a data member, so it is never read from or written to JSON. When it is null or
+        /// empty, the labels begin directly with their own text.
         /// </summary>
         public string? LabelPrefix { get; set; }
 
         /// <summary>
-        /// The default (English) String that will be used for the item's label (as the short label), if no translation is available
+        /// The default (English) String that will be used for the item's label (as the short label), if no translation is available.
+        /// If this is null or empty as well, the short label takes the text of the full label.
         /// </summary>
         [DataMember(Name = "short_label")]
         public string? DefaultShortLabel { get; set; }
 
         /// <summary>
         /// Localization key that is looked up in each locale-specific strings file.
-        /// If the value returned is null, <see cref="DefaultShortLabel"/> will be used.
+        /// If the value returned is null, <see cref="DefaultShortLabel"/> will be used,
+        /// and after that the text of the full label.
         /// </summary>
         [DataMember(Name = "short_label_i18n")]
         public string? ShortLabelLocalizationKey { get; set; }
@@ -85,27 +89,71 @@
 
         /// <summary>
         /// The full string (prefix + label) that will be displayed on the form
-        /// (on iOS, android, Web, etc).
+        /// (on iOS, android, Web, etc), in the current UI language.
         /// </summary>
-        public string Label => LabelPrefix + " " + GetLocalizedString(LabelLocalizationKey, DefaultLabel);
+        public string Label => GetLabel(null);
+
+        /// <summary>
+        /// The same string as <see cref="Label"/>, but in the language of the given culture.
+        /// A null culture means the current UI language.
+        /// </summary>
+        public string GetLabel(CultureInfo? culture) =>
+            WithPrefix(GetLabelText(culture));
 
         /// <summary>
         /// The full string (prefix + short label) that will be used when creating a
-        /// report PDF.
+        /// report PDF, in the current UI language. An item without a short label uses the
+        /// text of its full label here.
         /// </summary>
-        public string ShortLabel => LabelPrefix + " " + GetLocalizedString(ShortLabelLocalizationKey, DefaultShortLabel);
+        public string ShortLabel => GetShortLabel(null);
+
+        /// <summary>
+        /// The same string as <see cref="ShortLabel"/>, but in the language of the given culture,
+        /// so that a report can be written in its reader's language. A null culture means the
+        /// current UI language.
+        /// </summary>
+        public string GetShortLabel(CultureInfo? culture)
+        {
+            var text = GetLocalizedStringFor(culture, ShortLabelLocalizationKey, DefaultShortLabel);
+
+            // A long name in a report is better than no name at all.
+            return WithPrefix(string.IsNullOrEmpty(text) ? GetLabelText(culture) : text);
+        }
+
+        /// <summary>
+        /// The text of the full label without its prefix.
+        /// </summary>
+        private string? GetLabelText(CultureInfo? culture) =>
+            GetLocalizedStringFor(culture, LabelLocalizationKey, DefaultLabel);
+
+        /// <summary>
+        /// Puts <see cref="LabelPrefix"/> in front of the text. The separating space only appears
+        /// when both parts are non-empty.
+        /// </summary>
+        private string WithPrefix(string? text)
+        {
+            var parts = Array.FindAll(new[] { LabelPrefix, text }, x => !string.IsNullOrEmpty(x));
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// Returns the resource string for the key if one exists. Otherwise it returns the first
         /// non-empty fallback in argument order, or null when every fallback is null or empty.
         /// </summary>
-        protected string? GetLocalizedString(string? localizationKey, params string?[] fallbackOptions)
+        protected string? GetLocalizedString(string? localizationKey, params string?[] fallbackOptions) =>
+            GetLocalizedStringFor(null, localizationKey, fallbackOptions);
+
+        /// <summary>
+        /// Does the same as <see cref="GetLocalizedString"/>, but looks the key up in the language
+        /// of the given culture. A null culture means the current UI language.
+        /// </summary>
+        protected string? GetLocalizedStringFor(CultureInfo? culture, string? localizationKey, params string?[] fallbackOptions)
         {
             // A null or empty key skips the resource lookup, because ResourceManager.GetString
-            // throws on a null name.
+            // throws on a null name. A null culture is fine there.
             var localizedString = string.IsNullOrEmpty(localizationKey)
                 ? null
-                : Localization.Resources.ResourceManager.GetString(localizationKey);
+                : Localization.Resources.ResourceManager.GetString(localizationKey, culture);
 
             // An empty string counts as missing here. Callers that want a guaranteed non-null
             // result pass "" or a default resource as the last fallback.
